Picking another game type in the games history sends the whole chain of three service requests again, although the rows needed were usually just received and thrown away by the previous choice. The player waits for nothing. Worse, changing the type while a history is still loading lets two loads finish into the same list, so games can appear twice. Switching the type should act at once on the history already loaded, showing the same games per type as today, and only the latest load should ever reach the list. Changing the type before any load has finished should still request the history.

The dropdown handler today does one thing: it calls GetHistory. Its comment gives the reason, which is that game types are filtered while responses are parsed, so rows of other types never reach _data. Client, gold and Ralvevex games are requested one after another, each from inside the previous callback, so a change of game type costs three round trips in sequence.

Those trips mostly fetch what the controller has just had in its hands. The request body that goes to all three services holds the two dates and, from what the code around it suggests, the hashes, but no game type. The answer to a new choice is therefore the same set of games as before, apart from any that ended in the meantime. The currency tab already works the other way: both currencies sit in _data and FilterData picks one. Game type belongs in that same step.

There is also a correctness problem. The callbacks read SelectedGameType when a response arrives, not when the request is sent, and the last one appends its rows to _data. Suppose the first load starts with game type 0 and the player picks type 2 before the client response comes. Both chains now parse with type 2, both collect the same client game, and both add it to _data. Clearing the list when a load starts does not help, since both appends come after both starts. Unless the inherited part stops running coroutines, which has to be checked, the player sees the game twice.

I keep every row the services return and let FilterData test both currency and game type. OnDropdownValueChanged then calls FilterData when a finished load is present. The alternative of leaving the parse-time filter and only capturing the selected type per load would cure the mixing of types within one load but keep the double rows and the waiting, so it solves the smaller part.

The one rule that does not translate directly is Ralvevex. Today, when the selected type equals Constants.GameTypes.RALVEVEX, the collected client and gold rows are cleared and only rows from the Ralvevex service remain. So that option is defined by the source of a row, not by its number. The rows are built with (int)GameType.Ralvevex while the dropdown compares against Constants.GameTypes.RALVEVEX, and I do not want to assume that these two are equal or that no client row carries the same number.

For that reason each stored row is paired with a flag that says whether it came from the Ralvevex service. I put this in a small class, LoadedHistoryRow, rather than in GameHistoryData, because that type is defined elsewhere and its constructor has other users to think of, probably. filteredData keeps holding plain GameHistoryData, so what the scroller reads does not change shape.

MatchesGameType then states the old rules in one place. Type 0 accepts everything. RALVEVEX accepts exactly the flagged rows. Any other type accepts unflagged rows whose gameType equals the selection. The last part matters as well: today Ralvevex rows are added only for type 0 and RALVEVEX, so a Ralvevex row must stay out of every other option even if its number happened to match.

Take a loaded history with a client game of type 2 in diamonds, a gold game of type 3 and a Ralvevex game in gold, with the gold tab selected. With type 0, both the present and the new code show the type 3 game and the Ralvevex game. If the player then picks type 3, the present code sends three requests and ends with the type 3 game alone; the new code reaches that same single row from memory. Picking RALVEVEX leaves only the Ralvevex game in both, and picking type 2 leaves the gold tab empty in both, because the match is a diamond row.

For overlapping loads I number them. GetHistory raises currentLoad and captures the value in load, and every callback returns at once when the two differ. In the earlier example the first chain holds 1 while currentLoad is 2, so its client response is ignored, its gold request is never sent, and only the second chain fills the list. The check stands before the loading indicator is hidden, so an outdated response no longer switches off the indicator of the load that is still wanted. The last callback also clears _data before filling it, so a finished load replaces the rows and never adds to them.

The handler needs to know whether there is anything to filter. Filtering an empty _data would put up the no-history text while a load is still under way, and it would take away the retry that a type change gives today after a failed load. So historyLoaded is true only after the last callback has filled _data. It goes back to false when a new load starts and when CleanHistory empties the list. While it is false, a type change calls GetHistory as before, and the numbering makes the restart harmless. Restarting a healthy load wastes some work, but a pending load and one that failed probably look alike from this class, so requesting again is the safer answer.

Some consequences are visible. After a finished load, changing the type no longer picks up games that ended since then; a new load does that. The Ralvevex response is now parsed for every selection, where today it is skipped for types other than 0 and RALVEVEX. A malformed response from that service would therefore block the list for any option, as it already does for type 0. I accept this because the rows have to be there when the player switches. Whether moving to another club always triggers CleanHistory or a new load still has to be checked, since the dropdown no longer refreshes on its own.

The rest of each row stays as it is: the last part of match_score for client games, no score for gold games, the time from ts_end, the absolute amount and the opponent chosen through ini_user_id. The sort still compares dates newest first, only through the pair. Sorting once over all rows and filtering afterwards keeps that order for every type, because FilterData walks _data from the start.

Other code holds this controller as a serialized reference and looks it up as a child component. Neither is affected: the class keeps its name and base, and OnDropdownValueChanged keeps its signature, which matters because it is probably wired to the dropdown in the scene. The comments that describe parse-time filtering and appending would turn false, so they have to follow the new behaviour.

A test should use a fake network helper that holds its callbacks. It should finish one load, change the type and assert that no further request goes out and that the rows match the rule for type 0, RALVEVEX and an ordinary type, including a client row numbered like RALVEVEX, which must appear only under type 0. A second case should start two loads, release the older responses last, and expect each game once. A third should change the type before any load completes, and again after CleanHistory, and expect a new client request both times.

@@ -1,8 +1,9 @@
 /*
  * Loads the player's game history from three services one after another: client games, gold games,
- * then Ralvevex games. Each response is filtered by the game type picked in the dropdown, and the
- * merged list is sorted newest first. The sorted list is appended to _data, and FilterData then
- * copies the rows matching the selected currency tab into filteredData, which the scroller reads.
+ * then Ralvevex games. Rows of every game type are kept, and the merged list is sorted newest
+ * first. The sorted list replaces _data, and FilterData then copies the rows matching both the
+ * selected currency tab and the game type picked in the dropdown into filteredData, which the
+ * scroller reads. The responses of a load are ignored once a newer load has started.
  * Each request starts only inside the previous one's callback, so all three write into one shared
  * list in a fixed order. Clicking a row hands it to the parent MovesHistoryController, which opens
  * either the move list or the transaction list.
@@ -19,11 +20,11 @@
 public class GamesHistoryController : HistoryController, IEnhancedScrollerDelegate
 {
     /// <summary>
-    /// _data keeps every loaded row across both currencies, while filteredData is the subset for
-    /// the current tab. Only filteredData drives the scroller, so it must be rebuilt through
-    /// FilterData whenever _data or the tab changes.
-    /// </summary>
-    SmallList<GameHistoryData> _data = new SmallList<GameHistoryData>();
+    /// _data keeps every loaded row across both currencies and all game types, while filteredData
+    /// is the subset for the current tab and dropdown option. Only filteredData drives the scroller,
+    /// so it must be rebuilt through FilterData whenever _data, the tab or the option changes.
+    /// </summary>
+    SmallList<LoadedHistoryRow> _data = new SmallList<LoadedHistoryRow>();
     SmallList<GameHistoryData> filteredData = new SmallList<GameHistoryData>();
 
     [SerializeField]
@@ -36,6 +37,10 @@
     /// built.
     /// </summary>
     string club_hash = "";
+    // Raised by every GetHistory call; a callback holding a lower number belongs to an old load.
+    int currentLoad = 0;
+    // True only while _data holds the rows of a finished load.
+    bool historyLoaded = false;
     // The game type of each option, kept when an option is removed.
     List<int> optionGameTypes;
 
@@ -95,17 +100,23 @@
 
     public override void CleanHistory()
     {
+        historyLoaded = false;
         _data.Clear();
         filteredData.Clear();
         scroller.ReloadData();
     }
 
     /// <summary>
-    /// Game-type filtering happens while responses are parsed, not in FilterData, so a new dropdown
-    /// choice needs a fresh request.
+    /// A finished load holds every game type, so a new dropdown choice only re-filters its rows.
+    /// Without one there is nothing to filter yet, and the history is requested again.
     /// </summary>
     public void OnDropdownValueChanged()
     {
+        if (historyLoaded)
+        {
+            FilterData();
+            return;
+        }
         GetHistory();
     }
 
@@ -123,96 +134,93 @@
         requestData.date_end = toDate.ToString("dd.MM.yyyy");
         string requestJson = JsonUtility.ToJson(requestData);
         // Captured by all three nested callbacks, it collects client, then gold, then Ralvevex
-        // rows before they are sorted and copied into _data.
-        List<GameHistoryData> gamesData = new List<GameHistoryData>();
+        // rows of every game type before they are sorted and copied into _data.
+        List<LoadedHistoryRow> gamesData = new List<LoadedHistoryRow>();
+        historyLoaded = false;
+        int load = ++currentLoad;
         StartCoroutine(networkHelper.Post("service/client/get_game_history", requestJson, (response) =>
         {
+            // A newer load has started, so this one stops and leaves the indicator to it.
+            if (load != currentLoad)
+            {
+                return;
+            }
             loadingIndicator.SetActive(false);
             Debug.Log(response);
             GamesServerResponse historyFromServer = JsonUtility.FromJson<GamesServerResponse>(response);
             foreach (HistoryModel model in historyFromServer.content)
             {
-                // The option of game type 0 keeps every game type; any other must equal
-                // model.game_type.
-                if (SelectedGameType == 0 || model.game_type == SelectedGameType)
-                {
-                    string match_score = "";
-                    if (!string.IsNullOrEmpty(model.match_score))
-                    {
-                        // Only the last segment of the semicolon-separated score is kept; for
-                        // example, "3:1;5:2" becomes "5:2".
-                        string[] matchScores = model.match_score.Split(';');
-                        match_score = matchScores[matchScores.Length - 1];
-                    }
-                    // ts_end is a string of milliseconds since the Unix epoch; dividing by 1000
-                    // turns it into seconds, so "90000" becomes 00:01:30 on 1 January 1970.
-                    DateTime time = new DateTime(1970, 1, 1, 0, 0, 0);
-                    time = time.AddSeconds(Convert.ToDouble(model.ts_end) / 1000);
-                    // The amount loses its sign; win or loss travels in model.winner.
-                    // localPlayerInitiator is always false outside Ralvevex.
-                    gamesData.Add(new GameHistoryData(model.game_type, model.game_id, false, time, model.user_id.ToString(), model.winner, Mathf.Abs(model.amount_user).Amount(2), GameCurrency.Diamond, model.status, model.email_confirmed, match_score));
+                string match_score = "";
+                if (!string.IsNullOrEmpty(model.match_score))
+                {
+                    // Only the last segment of the semicolon-separated score is kept; for
+                    // example, "3:1;5:2" becomes "5:2".
+                    string[] matchScores = model.match_score.Split(';');
+                    match_score = matchScores[matchScores.Length - 1];
                 }
+                // ts_end is a string of milliseconds since the Unix epoch; dividing by 1000
+                // turns it into seconds, so "90000" becomes 00:01:30 on 1 January 1970.
+                DateTime time = new DateTime(1970, 1, 1, 0, 0, 0);
+                time = time.AddSeconds(Convert.ToDouble(model.ts_end) / 1000);
+                // The amount loses its sign; win or loss travels in model.winner.
+                // localPlayerInitiator is always false outside Ralvevex.
+                gamesData.Add(new LoadedHistoryRow(new GameHistoryData(model.game_type, model.game_id, false, time, model.user_id.ToString(), model.winner, Mathf.Abs(model.amount_user).Amount(2), GameCurrency.Diamond, model.status, model.email_confirmed, match_score), false));
             }
 
             StartCoroutine(networkHelper.Post("service/gold/get_game_history", requestJson, (goldResponse) =>
             {
+                if (load != currentLoad)
+                {
+                    return;
+                }
                 Debug.Log(goldResponse);
                 loadingIndicator.SetActive(false);
                 // The same response variable is reused for the gold response.
                 historyFromServer = JsonUtility.FromJson<GamesServerResponse>(goldResponse);
                 foreach (HistoryModel model in historyFromServer.content)
                 {
-                    if (SelectedGameType == 0 || model.game_type == SelectedGameType)
+                    DateTime time = new DateTime(1970, 1, 1, 0, 0, 0);
+                    time = time.AddSeconds(Convert.ToDouble(model.ts_end) / 1000);
+                    // Gold rows pass no match_score, so they keep the empty default.
+                    gamesData.Add(new LoadedHistoryRow(new GameHistoryData(model.game_type, model.game_id, false, time, model.user_id.ToString(), model.winner, Mathf.Abs(model.amount_user).Amount(2), GameCurrency.Gold, model.status, model.email_confirmed), false));
+                }
+
+                StartCoroutine(networkHelper.Post("service/ralvevex/get_games_list", requestJson, (ralvevexResponse) =>
+                {
+                    if (load != currentLoad)
                     {
+                        return;
+                    }
+                    Debug.Log(ralvevexResponse);
+                    loadingIndicator.SetActive(false);
+                    // Used to tell which side of each Ralvevex game belongs to the local player.
+                    long userId = UserDataManager.Instance.id;
+                    RalvevexGamesServerResponse ralvevexHistoryFromServer = JsonUtility.FromJson<RalvevexGamesServerResponse>(ralvevexResponse);
+                    foreach (RalvevexGameData model in ralvevexHistoryFromServer.content)
+                    {
+                        // Both the opponent and the balance change are taken from the side
+                        // opposite to, or belonging to, the local player. If ini_user_id
+                        // equals the own id, the opponent is join_user_id and the amount is
+                        // amount_ini_user; otherwise the reverse.
+                        long opponentId = (model.ini_user_id == userId) ? model.join_user_id : model.ini_user_id;
+                        float balanceChange = (model.ini_user_id == userId) ? model.amount_ini_user : model.amount_join_user;
                         DateTime time = new DateTime(1970, 1, 1, 0, 0, 0);
                         time = time.AddSeconds(Convert.ToDouble(model.ts_end) / 1000);
-                        // Gold rows pass no match_score, so they keep the empty default.
-                        gamesData.Add(new GameHistoryData(model.game_type, model.game_id, false, time, model.user_id.ToString(), model.winner, Mathf.Abs(model.amount_user).Amount(2), GameCurrency.Gold, model.status, model.email_confirmed));
+                        // A balance change of exactly zero counts as a win. Any currency code
+                        // other than DIAMONDS is shown as gold.
+                        gamesData.Add(new LoadedHistoryRow(new GameHistoryData((int)GameType.Ralvevex, model.id, model.ini_user_id == UserDataManager.Instance.id, time, opponentId.ToString(), balanceChange >= 0, Math.Abs(balanceChange).Amount(2), model.currency == GameCurrencyCode.DIAMONDS ? GameCurrency.Diamond : GameCurrency.Gold, model.status, model.email_confirmed), true));
                     }
-                }
-
-                // With game type 1 the results of both earlier services are dropped, and only the
-                // Ralvevex games added below remain.
-                if(SelectedGameType == Constants.GameTypes.RALVEVEX)
-                {
-                    gamesData.Clear();
-                }
-
-                StartCoroutine(networkHelper.Post("service/ralvevex/get_games_list", requestJson, (ralvevexResponse) =>
-                {
-                    Debug.Log(ralvevexResponse);
-                    loadingIndicator.SetActive(false);
-                    // Ralvevex games are added only for the options of game types 0 and 1.
-                    if (SelectedGameType == 0 || SelectedGameType == Constants.GameTypes.RALVEVEX)
+
+                    // Sorts by date in descending order, so the newest game comes first.
+                    gamesData.Sort((x, y) => y.data.date.CompareTo(x.data.date));
+
+                    // The finished load replaces whatever _data held before.
+                    _data.Clear();
+                    foreach (var row in gamesData)
                     {
-                        // Used to tell which side of each Ralvevex game belongs to the local
-                        // player.
-                        long userId = UserDataManager.Instance.id;
-                        RalvevexGamesServerResponse ralvevexHistoryFromServer = JsonUtility.FromJson<RalvevexGamesServerResponse>(ralvevexResponse);
-                        foreach (RalvevexGameData model in ralvevexHistoryFromServer.content)
-                        {
-                            // Both the opponent and the balance change are taken from the side
-                            // opposite to, or belonging to, the local player. If ini_user_id
-                            // equals the own id, the opponent is join_user_id and the amount is
-                            // amount_ini_user; otherwise the reverse.
-                            long opponentId = (model.ini_user_id == userId) ? model.join_user_id : model.ini_user_id;
-                            float balanceChange = (model.ini_user_id == userId) ? model.amount_ini_user : model.amount_join_user;
-                            DateTime time = new DateTime(1970, 1, 1, 0, 0, 0);
-                            time = time.AddSeconds(Convert.ToDouble(model.ts_end) / 1000);
-                            // A balance change of exactly zero counts as a win. Any currency code
-                            // other than DIAMONDS is shown as gold.
-                            gamesData.Add(new GameHistoryData((int)GameType.Ralvevex, model.id, model.ini_user_id == UserDataManager.Instance.id, time, opponentId.ToString(), balanceChange >= 0, Math.Abs(balanceChange).Amount(2), model.currency == GameCurrencyCode.DIAMONDS ? GameCurrency.Diamond : GameCurrency.Gold, model.status, model.email_confirmed));
-                        }
+                        _data.Add(row);
                     }
-
-                    // Sorts by date in descending order, so the newest game comes first.
-                    gamesData.Sort((x, y) => y.date.CompareTo(x.date));
-
-                    // Rows are appended, so _data keeps whatever it held before this call.
-                    foreach (var data in gamesData)
-                    {
-                        _data.Add(data);
-                    }
+                    historyLoaded = true;
 
                     FilterData();
                 }));
@@ -225,18 +233,36 @@
         filteredData.Clear();
         for (int i = 0; i < _data.Count; i++)
         {
-            GameHistoryData data = _data[i];
+            LoadedHistoryRow row = _data[i];
             // Tab 0 shows gold rows, and any other tab shows diamond rows.
             string currency = (tabsController.selectedIndex == 0) ? GameCurrency.Gold : GameCurrency.Diamond;
-            if (data.currency == currency)
-            {
-                filteredData.Add(data);
+            if (row.data.currency == currency && MatchesGameType(row))
+            {
+                filteredData.Add(row.data);
             }
         }
         // When no rows match, the empty-state text is shown and the top panel is hidden.
         textNoHistory.SetActive(filteredData.Count == 0);
         topPanel.SetActive(filteredData.Count > 0);
         scroller.ReloadData();
+    }
+
+    /// <summary>
+    /// Game type 0 matches every row, RALVEVEX only the rows of the Ralvevex service, and any other
+    /// type only the client and gold rows of that type.
+    /// </summary>
+    bool MatchesGameType(LoadedHistoryRow row)
+    {
+        int selected = SelectedGameType;
+        if (selected == 0)
+        {
+            return true;
+        }
+        if (selected == Constants.GameTypes.RALVEVEX)
+        {
+            return row.fromRalvevex;
+        }
+        return !row.fromRalvevex && row.data.gameType == selected;
     }
 
     public int GetNumberOfCells(EnhancedScroller scroller)
@@ -274,6 +300,22 @@
         }
         
         GetComponentInParent<MovesHistoryController>().OpenMovesList(item);
+    }
+}
+
+/// <summary>
+/// A loaded row together with its source, because the Ralvevex option selects rows by the service
+/// they came from and not by their game type.
+/// </summary>
+class LoadedHistoryRow
+{
+    public readonly GameHistoryData data;
+    public readonly bool fromRalvevex;
+
+    public LoadedHistoryRow(GameHistoryData data, bool fromRalvevex)
+    {
+        this.data = data;
+        this.fromRalvevex = fromRalvevex;
     }
 }
 
